The settings check in the compat tests starts the plug-in once over old settings and stops there. Players start the game many times, so nothing would catch a move that runs again, lowers a value twice, or puts back an old value over one the player has since chosen. A first install with no old settings is not covered either. Please cover those starts: settings and raven titles must survive the next start, and a clean install must show nothing of the old names. The settings tests should also stop leaving their temporary folders on disk.

The present settings test builds a temporary root, puts old settings and a title list under it, starts a separate copy of the plug-in once and reads what is left. That proves the move itself: 2 days stays 2, 10 minutes becomes 5, a scream cost of 70 becomes 60, and the old folder is gone. It says nothing about the start after that, which is the one a player sees nearly every time.

A move of old settings is easy to get right once and wrong twice. Whatever turns 10 into 5 could be a rule that applies on every start, and if the old file stays on disk, the plug-in could read it again and write its values over the newer ones. I cannot tell from the test which way the plug-in guards against this, so the behaviour has to be pinned from the outside, by the files after a second start.

Take the minutes as an example. Today the test writes 10, starts once and finds "Leaves after minutes = 5". If the plug-in halved the value at each start, that check would still pass, although the next start would leave 2.5 or 2. With the new case the text after the second start is compared with the text after the first, so anything but 5 fails.

Now take a player's own choice. After the move the file says "Min days between visits = 2", and the player changes it to 3. No present check looks at that. If the old file were read again, the 3 would quietly go back to 2. The new theory writes 3 into the moved file, starts once more and expects the line with 3.

I run that theory over all three settings the existing test already knows, because they take different paths: the days are carried over unchanged, while the minutes and the cost are altered on the way. The chosen values are 3, 4 and 50, each close to the moved value, so they should probably fall within whatever limits the plug-in sets. I still have to confirm that by running the cases.

I deliberately do not test a player putting the minutes back to 10. The existing lines show that 10 becomes 5, but not whether 5 is a new default or an upper limit. Either reading is reasonable, and asserting one of them would invent a rule rather than protect one.

The edited text is made by replacing the moved line in the file. If that line were ever worded differently, the replacement would do nothing and the theory would go on to check an untouched file. It would then fail on a missing value, with a misleading message. An Assert.NotEqual between the text before and after the replacement makes that case fail where the cause is.

Titles need the same care as the settings. The old list is moved to the folder named by Plugin.Name, and a player will go on adding to it there. One case appends a second title after the move, starts again and expects both the moved title and the new one. The list written by the setup ends with a newline, so the appended title should land on a line of its own, provided the move keeps the file as it is.

The clean install is the other side of the same question. With no old file and no old folder, the plug-in should still write its settings under Plugin.Guid, without the Experimental section and without creating the old folder. I check that the minutes and scream cost settings are present but not what they are set to, because the defaults are not the concern of this test and may change for good reasons.

To write these without repeating the setup, I split it into small helpers. NewConfig makes an empty config folder under a fresh temporary root, OldConfig fills one with the same old settings and titles as now, and StartOver starts the plug-in against the root above that folder and returns the settings text. The existing test becomes a call to the last two, and all of its assertions stay as they are.

I considered adding a second start to the end of the existing test instead. That would be shorter, but one failure would then hide the rest, and the test's name speaks only of moving old names. Separate cases say which promise is broken. The price is more starts, since each case makes its own and most need two; I accept that because every start has its own load context and its own loader state.

Starting twice over one root needs nothing new in NewProcess. Each call to Start makes a new context, so a second call works as a restart that shares only the files on disk. That is exactly what these cases rely on, so I say it in the comment above the class, where someone might otherwise be tempted to reuse a context.

The present test also never deletes its folder under the system temp path, and with six more roots per run that would add up. NewConfig remembers the top folder in a field, and Dispose deletes it last, after the shared world has been cleared, so a failed delete cannot leave the world dirty for the next test. xUnit creates a fresh instance of the class for every case, so one field is enough as long as a case asks for one root. The other tests leave it null and skip the delete. The cost is that a failed case no longer leaves its files for inspection, but the assertion messages carry the text that matters.

One assumption remains to be checked by running it: comparing the whole settings file after two starts expects the loader to write it the same way each time, with no date or counter in it. I think that holds for a settings file, and the stricter comparison is worth having because it also catches a section that returns or a setting that moves. If it proves too strict, the cause will be visible in the reported difference. Finally, the opening comment of the file speaks of a single settings test, so I reword it to describe the group.

@@ -1,9 +1,10 @@
 /*
  * Checks the plug-in when two other mods are absent, when it starts over old settings, and across
  * world loads. Two tests seat a Hugin on the hero and confirm it stays on its own shoulder and in
- * the bag, with nothing logged about those mods. The settings test starts separate copies of the
+ * the bag, with nothing logged about those mods. The settings tests start separate copies of the
  * engine, game, loader and plug-in in their own load context against a temporary BepInEx root,
- * leaving the shared world alone, then reads the files left behind. The last two tests drive the
+ * leaving the shared world alone, then read the files left behind: after a first start over old
+ * settings, after a second one, and with no old settings at all. The last two tests drive the
  * game loop to check the per-world reset and the slow-frame log.
  */
 using System;
@@ -20,6 +21,8 @@
     public sealed class CompatTests : IDisposable
     {
         private readonly World _world;
+        // The temporary folder of a settings test; the other tests leave it null.
+        private string _temp;
 
         public CompatTests(World world)
         {
@@ -31,6 +34,7 @@
             if (InventoryGui.IsVisible()) InventoryGui.instance.Hide();
             if (Plugin.Instance.WindowOpen) World.Tap(KeyCode.Insert);
             _world.Clear();
+            if (_temp != null) Directory.Delete(_temp, true);
         }
 
         private static string[] LogSince(int count)
@@ -70,6 +74,7 @@
         }
 
         // A new start of the game with its own copies of the engine, game, loader and plug-in; the shared world is left alone.
+        // Starting again with the same root is a restart: only the files on disk are carried over.
         private sealed class NewProcess : AssemblyLoadContext
         {
             private static readonly string[] Own = { "UnityEngine", "Game", "BepInEx", "WeldaVex" };
@@ -96,11 +101,19 @@
             }
         }
 
-        [Fact]
-        public void OldSettingsAreMovedToTheNewNamesWhenThePluginStarts()
-        {
-            string root = Path.Combine(Path.GetTempPath(), "weldavex-migrate-" + Guid.NewGuid().ToString("N"), "BepInEx");
-            string config = Path.Combine(root, "config");
+        // The empty config folder of a fresh BepInEx root, removed again in Dispose.
+        private string NewConfig()
+        {
+            _temp = Path.Combine(Path.GetTempPath(), "weldavex-migrate-" + Guid.NewGuid().ToString("N"));
+            string config = Path.Combine(_temp, "BepInEx", "config");
+            Directory.CreateDirectory(config);
+            return config;
+        }
+
+        // A config folder with settings and titles under the old names.
+        private string OldConfig()
+        {
+            string config = NewConfig();
             Directory.CreateDirectory(Path.Combine(config, "WeldaVex"));
             // These are settings under the old file name. After the start, 2 days is kept, 10
             // minutes becomes 5, and a scream cost of 70 becomes 60. The Experimental section is
@@ -110,15 +123,83 @@
                 "[4. Experimental]\nShared ravens = true\n\n[5. Raven items]\nMunin scream cost = 70\n");
             File.WriteAllText(Path.Combine(config, "WeldaVex", "hugin_titles.txt"), "Мій власний заголовок\n");
 
-            NewProcess.Start(root);
-
-            string cfg = File.ReadAllText(Path.Combine(config, Plugin.Guid + ".cfg"));
+            return config;
+        }
+
+        private static string Titles(string config)
+        {
+            return Path.Combine(config, Plugin.Name, "hugin_titles.txt");
+        }
+
+        // Starts the plug-in over the folder and returns the settings it leaves there.
+        private static string StartOver(string config)
+        {
+            NewProcess.Start(Path.GetDirectoryName(config));
+            return File.ReadAllText(Path.Combine(config, Plugin.Guid + ".cfg"));
+        }
+
+        [Fact]
+        public void OldSettingsAreMovedToTheNewNamesWhenThePluginStarts()
+        {
+            string config = OldConfig();
+            string cfg = StartOver(config);
             Assert.Contains("Min days between visits = 2\n", cfg);
             Assert.Contains("Leaves after minutes = 5\n", cfg);
             Assert.Contains("Munin scream cost = 60\n", cfg);
             Assert.DoesNotContain("[4. Experimental]", cfg);
             Assert.False(Directory.Exists(Path.Combine(config, "WeldaVex")));
             Assert.Contains("Мій власний заголовок", File.ReadAllLines(Path.Combine(config, Plugin.Name, "hugin_titles.txt")));
+        }
+
+        [Fact]
+        public void TheNextStartLeavesMovedSettingsAsTheyAre()
+        {
+            string config = OldConfig();
+            string first = StartOver(config);
+            string[] titles = File.ReadAllLines(Titles(config));
+            // The minutes and the scream cost were lowered by the move and must not be lowered again.
+            Assert.Equal(first, StartOver(config));
+            Assert.Equal(titles, File.ReadAllLines(Titles(config)));
+            Assert.False(Directory.Exists(Path.Combine(config, "WeldaVex")));
+        }
+
+        [Theory]
+        [InlineData("Min days between visits", "2", "3")]
+        [InlineData("Leaves after minutes", "5", "4")]
+        [InlineData("Munin scream cost", "60", "50")]
+        public void AValueChosenAfterTheMoveOutlivesTheNextStart(string name, string moved, string chosen)
+        {
+            string config = OldConfig();
+            string before = StartOver(config);
+            string after = before.Replace(name + " = " + moved + "\n", name + " = " + chosen + "\n");
+            // Without the moved line there would be nothing to choose, and the start would prove nothing.
+            Assert.NotEqual(before, after);
+            File.WriteAllText(Path.Combine(config, Plugin.Guid + ".cfg"), after);
+            Assert.Contains(name + " = " + chosen + "\n", StartOver(config));
+        }
+
+        [Fact]
+        public void ATitleAddedAfterTheMoveOutlivesTheNextStart()
+        {
+            string config = OldConfig();
+            StartOver(config);
+            File.AppendAllText(Titles(config), "Ще один заголовок\n");
+            StartOver(config);
+            string[] titles = File.ReadAllLines(Titles(config));
+            Assert.Contains("Мій власний заголовок", titles);
+            Assert.Contains("Ще один заголовок", titles);
+        }
+
+        [Fact]
+        public void WithoutOldSettingsNothingOfTheOldNamesAppears()
+        {
+            string config = NewConfig();
+            string cfg = StartOver(config);
+            // The settings are written under the new name; their defaults are not this test's concern.
+            Assert.Contains("Leaves after minutes = ", cfg);
+            Assert.Contains("Munin scream cost = ", cfg);
+            Assert.DoesNotContain("[4. Experimental]", cfg);
+            Assert.False(Directory.Exists(Path.Combine(config, "WeldaVex")));
         }
 
         [Fact]
